Handshake Safety is all or nothing. When it is on, it refuses repeat join messages, drops the mod's own messages that arrive before a player has joined, and drops latency echoes over the per-connection cap. An admin cannot find out what it would catch on their server without also enforcing it, and enforcing could break players whose clients behave unusually. We need a separate setting that keeps every check running, counting and logging as it does now, but lets every message through. It should be off by default, and the logs must make clear when nothing was actually refused.

Today three checks decide what happens to a message. `PeerInfoPrefix` returns false once it sees a second peer-info message from a ready peer, and that skips the original `RPC_PeerInfo`. `EchoAllowed` returns false for the fifth and later echo in a one-second window. `PeerGate.Accepted` returns false for our own messages from a peer that is not ready. Before returning false, each check bumps its own counter (`s_repeats`, `s_echoCapped`, `s_early`), calls `Count` with a name and then calls `Census`. The counting and the refusing are welded together. The only switch is `On`, and turning it off skips the counting as well.

The setting I want is "observe only". It can't be `On` with a different meaning, because `On` already gates the whole body of each check. I will add a second bool entry, `ConfigReportOnly`, bound in the same "04 - Networking" section with a name that sits next to the existing "Handshake Safety" key. A `ReportOnly` property follows the pattern of `On`. The difference is the default: before `InitConfig` binds the entry, `ReportOnly` is false, so enforcement is the fallback, just as the guard counts as on before binding. This keeps the tests that only set `ConfigOn` to true behaving exactly as today, because the new entry stays null there.

`InitConfig` is an expression-bodied member today, so it has to become a block in order to bind two entries. The existing `Bind` call keeps its section, key, default and description text unchanged, because saved config files rest on that key. Not even its indentation moves. The new entry's description names what is counted and says plainly that nothing is dropped.

In each check I compute `enforce = !ReportOnly` once, keep every existing counter bump, `Count` call and `Census` call in the same order, and return `!enforce` instead of false. I considered a shared helper that wraps Count and Census and returns the verdict. In `PeerInfoPrefix`, though, the warning is written between `Count` and `Census`, and a helper would either move the warning after the Debug census or need awkward parameters. Inlining the three lines keeps the log order exactly as it is.

The Census line needs to show which refusals were real. Reading the mode inside `Census` would be wrong when someone flips the setting in the middle of a 30-second window: half the tallies would be real drops and half would not. So I add a counter, `s_letThrough`, incremented at each point where a refusal is counted but not enforced. `Census` appends "; N of them let through (report only)" after the by-name list only when N is above zero, and resets it together with the other three counters. In enforcing mode the Debug line is therefore character for character what it is now.

`Count` writes the once-per-session Info line. In report-only mode, "dropped a message" would be untrue. It reads `ReportOnly` at that moment and writes a "would have dropped ... and let it through" variant. Otherwise it writes the original text. `s_saidSession` is unchanged, so the line still appears once until `OnWorldEnd` resets it.

The repeat-join warning also has to tell the truth. When enforcing, the text stays identical. In report-only mode it says the message was let through and that it replaces the connection's identity as vanilla does. The uid printed is still `peer.m_uid`. Because this is a prefix, that is the value before the original runs, which is the identity about to be replaced, so the number is the useful one. The comment about returning false skipping `RPC_PeerInfo` becomes only half true, so I extend it to say that in report-only mode the original runs and may replace the name and UID.

`s_warnedRepeat` keeps working the same way in both modes. In report-only mode the peer stays ready after the vanilla handler runs, so a third peer-info from the same connection is counted again but warned about only once. That is the intent of the set. The `MaxTracked` bound is untouched.

For `EchoAllowed` the window logic runs before the verdict and is unaffected. Consider echoes at 0.0, 0.2, 0.4, 0.6 and 0.8 seconds on one connection. Today the fifth gets count 5, which is over `EchoPerSecond` of 4, so it returns false and ConnectionEcho does not invoke the reply. `s_echoCapped` becomes 1, `Count` records the echo's name with " (over 4/s)", and the Debug summary reads "... 1 echo(es) over the cap; by name: <name> (over 4/s) 1". With report-only on, the same fifth echo returns true and is answered, `s_echoCapped` is still 1, `s_letThrough` is 1, and the summary ends with "; 1 of them let through (report only)". An echo at 1.0 seconds opens a new window in both modes.

`PeerGate.Accepted` has one subtle case. When there is no `ZNet.instance` or no rpc, peer is null and the message is dropped today. In report-only mode that case is counted and let through too. Callers already have to cope with `Accepted` returning true for any input, because it does so whenever `On` is false, so PortalAhead probably handles a message arriving with no ready peer in the same way it does with the guard off. I will still check that path there. I update the comment on that line and the `PeerGate` summary, which currently say such messages are dropped.

The header comment and the class summary describe every refusal as a drop. Each gets a sentence about report-only mode, so they stay accurate. `OnWorldEnd`'s remark that the drop tallies survive until the next census covers `s_letThrough` as well, because it is reset in the same place, so that comment stays correct as written.

Edge cases beyond the mid-window toggle: `ReportOnly` is meaningless while `On` is false, because every check returns true before it is read, and its doc comment says so. Nothing about the network protocol changes. No message is sent differently, and the only visible difference in report-only mode is that vanilla and our handlers receive what they would receive with the guard off.

The public surface stays compatible. `EchoAllowed`, `PeerGate.Accepted`, `InitConfig` and `ConfigOn` keep their signatures, and callers get exactly today's results unless the new setting is turned on. `ConfigReportOnly` is internal, matching `ConfigOn`, so the test helper that takes an entry and a value can set it the same way.

A test should pin down the following. With `ConfigOn` true and `ConfigReportOnly` true, a fifth echo within a second returns true while a census still reports it as over the cap and let through. `PeerGate.Accepted` with a non-ready or missing peer returns true in report-only mode and false otherwise. With `ConfigReportOnly` left null, every existing expectation still holds, confirming that enforcement remains the default.

@@ -3,7 +3,8 @@
  * state. A Harmony prefix on the peer-info handler refuses a repeat handshake from a peer that is
  * already ready. EchoAllowed rate-limits echoes in one-second windows. PeerGate.Accepted drops the
  * mod's own messages until the sender's peer is ready. Every refusal goes through Count, which
- * tallies drops by name, and then Census, which writes a Debug summary at most every 30 seconds. A
+ * tallies drops by name, and then Census, which writes a Debug summary at most every 30 seconds. In
+ * report-only mode the same refusals are tallied and logged, but the message is let through. A
  * postfix on ZNet.OnDestroy clears the per-connection tables.
  */
 using System.Collections.Generic;
@@ -22,22 +23,37 @@
 ///  2. Our own messages are answered only once the sending peer is ready (see <see cref="PeerGate"/>).
 ///
 /// Latency echoes stay open, but at most EchoPerSecond per connection.
+///
+/// With "Handshake Safety Report Only" set, every check still runs, counts and logs, but nothing is refused, so an
+/// admin can see what the guard would catch before enforcing it.
 /// </summary>
 [HarmonyPatch]
 internal static class HandshakeSafety
 {
     internal static ConfigEntry<bool> ConfigOn;
+    internal static ConfigEntry<bool> ConfigReportOnly;
 
     /// <summary>
     /// Until InitConfig binds the entry, the guard counts as on.
     /// </summary>
     internal static bool On => ConfigOn == null || ConfigOn.Value;
 
-    internal static void InitConfig(ConfigFile config) =>
+    /// <summary>
+    /// Until InitConfig binds the entry, refusals are enforced. Only matters while <see cref="On"/> holds.
+    /// </summary>
+    internal static bool ReportOnly => ConfigReportOnly != null && ConfigReportOnly.Value;
+
+    internal static void InitConfig(ConfigFile config)
+    {
         ConfigOn = config.Bind("04 - Networking", "Handshake Safety", false,
             Cfg.Adv("Refuses a second join message from a player who already joined (it could swap their identity), and answers OBBERIO's " +
                     "own network messages only after a player has joined. Latency echoes stay open but are capped per connection. " +
                     "Security; no visible effect."));
+        ConfigReportOnly = config.Bind("04 - Networking", "Handshake Safety Report Only", false,
+            Cfg.Adv("With Handshake Safety on, only reports what it would refuse and lets every message through: repeat join messages, " +
+                    "the mod's own messages before join and latency echoes over the cap are counted and logged as usual but not dropped. " +
+                    "Use it to check what the guard would catch before enforcing it."));
+    }
 
     // ---- latency echoes per connection
 
@@ -65,6 +81,8 @@
     private static readonly Dictionary<string, int> s_dropped = new Dictionary<string, int>();
     private const float CensusSeconds = 30f;
     private static int s_repeats, s_early, s_echoCapped;
+    // How many of the counted refusals were let through in report-only mode.
+    private static int s_letThrough;
     private static float s_nextCensus;
     private static bool s_saidSession;
 
@@ -81,15 +99,24 @@
         // and passes.
         if (peer == null || !peer.IsReady()) return true;
 
+        bool enforce = !ReportOnly;
         s_repeats++;
+        if (!enforce) s_letThrough++;
         Count("PeerInfo (repeat)");
         // Warns once per connection; after 512 warned connections, further repeats are only
         // counted.
         if (s_warnedRepeat.Count < MaxTracked && s_warnedRepeat.Add(rpc))
-            LoggerOptions.LogWarning($"[Handshake] a second join message from {(__instance.IsServer() ? "player" : "the server")} {Describe(peer)} was refused: it would have replaced the connection's identity (uid {peer.m_uid}). Vanilla accepts it.");
+        {
+            string who = $"{(__instance.IsServer() ? "player" : "the server")} {Describe(peer)}";
+            if (enforce)
+                LoggerOptions.LogWarning($"[Handshake] a second join message from {who} was refused: it would have replaced the connection's identity (uid {peer.m_uid}). Vanilla accepts it.");
+            else
+                LoggerOptions.LogWarning($"[Handshake] a second join message from {who} was let through (report only): it replaces the connection's identity (uid {peer.m_uid}) as vanilla does. Enforcing would have refused it.");
+        }
         Census();
-        // Returning false skips the original RPC_PeerInfo, so the first name and UID stay.
-        return false;
+        // Returning false skips the original RPC_PeerInfo, so the first name and UID stay; in
+        // report-only mode the original runs and may replace them.
+        return !enforce;
     }
 
     internal static bool EchoAllowed(ZRpc rpc, string name)
@@ -106,14 +133,18 @@
         s_echo[rpc] = w;
         if (w.Count <= EchoPerSecond) return true;
 
+        // In report-only mode an echo over the cap is tallied like a refused one but still answered.
+        bool enforce = !ReportOnly;
         s_echoCapped++;
+        if (!enforce) s_letThrough++;
         Count(name + $" (over {EchoPerSecond}/s)");
         Census();
-        return false;
-    }
-
-    /// <summary>
-    /// Own messages are accepted only from a peer that is ready; the rest are counted by name and dropped.
+        return !enforce;
+    }
+
+    /// <summary>
+    /// Own messages are accepted only from a peer that is ready; the rest are counted by name and dropped, or in
+    /// report-only mode counted by name and accepted.
     /// </summary>
     internal static class PeerGate
     {
@@ -121,14 +152,17 @@
         {
             if (!On) return true;
             var net = ZNet.instance;
-            // With no ZNet instance or no rpc, peer stays null and the message is dropped.
+            // With no ZNet instance or no rpc, peer stays null and the message is dropped (counted and
+            // let through in report-only mode).
             var peer = net != null && rpc != null ? Find(net, rpc) : null;
             if (peer != null && peer.IsReady()) return true;
 
+            bool enforce = !ReportOnly;
             s_early++;
+            if (!enforce) s_letThrough++;
             Count(name);
             Census();
-            return false;
+            return !enforce;
         }
     }
 
@@ -158,7 +192,10 @@
         // The Info line is written once, until OnWorldEnd resets the flag.
         if (s_saidSession) return;
         s_saidSession = true;
-        LoggerOptions.LogInfo($"[Handshake] Handshake Safety dropped a message this session (first: {name}); counts every {(int)CensusSeconds} s at Debug");
+        if (ReportOnly)
+            LoggerOptions.LogInfo($"[Handshake] Handshake Safety (report only) would have dropped a message this session and let it through (first: {name}); counts every {(int)CensusSeconds} s at Debug");
+        else
+            LoggerOptions.LogInfo($"[Handshake] Handshake Safety dropped a message this session (first: {name}); counts every {(int)CensusSeconds} s at Debug");
     }
 
     private static void Census()
@@ -174,9 +211,11 @@
         foreach (var kv in s_dropped) sb.Append(' ').Append(kv.Key).Append(' ').Append(kv.Value).Append(',');
         // Drops the trailing comma; s_dropped is non-empty here.
         sb.Length--;
+        // Only refusals counted in report-only mode add this note, so a toggle mid-window stays exact.
+        if (s_letThrough > 0) sb.Append($"; {s_letThrough} of them let through (report only)");
         LoggerOptions.LogDebug(sb.ToString());
         s_dropped.Clear();
-        s_echoCapped = s_early = s_repeats = 0;
+        s_echoCapped = s_early = s_repeats = s_letThrough = 0;
     }
 
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy))]
